Every time the recharge shop panel opens, the payment choice falls back to the first option, so a player who prefers another method must pick it again before each visit's purchase. The panel should open with the option last tapped during the current game session, marker included, and purchases should use it. A player who has not tapped any option still starts with the first one.

The selected payment method is held in payType, an instance field that starts at 1. Setup ends by calling OnMai with null, which selects the default option whatever happened in an earlier panel. The value a player chose therefore lives only as long as one controller object, and the next one starts from 1 again. That matters beyond the marker, because WebGoodItemController puts GetPayType into the payType field of its command. A player who reopens the shop and forgets to pick again sends the default method.

Two things have to change together: the choice must outlive the instance, and setup must stop overwriting it. Making payType static covers the first, and it fits the class, since mShopType right above it is already shared by every instance in the same way. GetPayType stays an instance method with the same signature, so its caller needs no change. Writing the choice to saved preferences would also carry it over a restart, but that adds a stored key and a question of which account it belongs to, which is more than this need calls for.

For the second part, setup calls the tap handler that matches the remembered number, passing null just as it does for OnMai today. Setting only the number would leave the markers out of step with what is sent; going through the handlers should keep both together, as they are what a real tap runs. The cost is that 341, 340 and 331 are now written in the restoring method as well as, presumably, in the handlers, so a comment there says they must match. Any other value, including the initial 1, goes to OnMai, so there is always a selected option.

Take a player who taps the card option, which should set 341, then closes and reopens the panel. Under the present code the new controller starts at 1, OnMai runs, and GetPayType returns 1. With the change the static field still holds 341, OnCardMai runs during setup, and GetPayType returns 341. For a player who has tapped nothing, the field is 1 in both cases, OnMai runs, and the result is 1 as before. The summary on GetPayType promises 1 from setup, so it has to be reworded too.

The choice is shared by the whole process. It survives an account switch that does not restart the game, which seems acceptable because the marker shows the choice before anything is bought. Two panels open at once would share one value while showing separate markers; probably only one is ever open, but that is worth checking. A test should pin the first opening at 1, then tap each of the four options, build a new controller, and check both GetPayType and the single visible marker.

@@ -22,7 +22,12 @@
 	    /// called, and RequestGoods reads it when it builds the request.
 	    /// </summary>
 	    private static DiSanFangShop.Di_san_fang mShopType = 0;
-		private int payType = 1;
+		/// <summary>
+		/// Payment option last tapped, shared by every instance so that a reopened panel starts
+		/// with the player's previous choice. It is 1 until another option is tapped, and it is
+		/// not saved when the game closes.
+		/// </summary>
+		private static int payType = 1;
 	    public UILabel titleLabel;				//标题
 	    public UIWidget downContainer;
 	    public UIGrid container;
@@ -92,9 +97,27 @@
 			UIEventListener.Get(trueMaiObj).onClick = OnTrueMai;
 			UIEventListener.Get(otherMaiObj).onClick = OnOtherMai;
 			Init();
-			// Selects the default option, so one marker is shown and payType is 1 before any tap.
-			OnMai (null);
-	    }
+			// Selects the remembered option, so one marker is shown before any tap.
+			RestoreMai ();
+	    }
+
+	    /// <summary>
+	    /// Runs the handler of the option held in payType, so the marker and the value agree. The
+	    /// numbers must match those set by the option handlers; any other value selects OnMai.
+	    /// </summary>
+	    private void RestoreMai()
+	    {
+			if (payType == 341) {
+				OnCardMai (null);
+			} else if (payType == 340) {
+				OnTrueMai (null);
+			} else if (payType == 331) {
+				OnOtherMai (null);
+			} else {
+				OnMai (null);
+			}
+	    }
+
 	    void Init()
 	    {
 	        // The listener is keyed by this behaviour's instance ID. Goods are requested only once
@@ -238,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Returns the value set by the last option tapped, or 1 from the OnMai call made during
-		/// setup.
+		/// Returns the value set by the last option tapped, in this panel or an earlier one, or 1
+		/// if no option has been tapped since the game started.
 		/// </summary>
 		public int GetPayType(){
 			return payType;
